The four online user operations each repeat the same three-line setup: resolve the online user DAL from the service locator, then set its connection string and its provider from the Selretec settings. Any change to how the DAL is prepared has to be made four times, and one copy could easily drift from the others. The service should prepare its DAL in exactly one place that all four operations share. Behaviour must not change: each call still gets a fresh, freshly configured DAL, and results and exceptions pass through as they do today.

Right now `Get`, `Insert`, `Update` and `Delete` all open with the same three statements. Each one casts `ServiceLocator.GetInstance(typeof(IOnlineUserDAL))` to `IOnlineUserDAL`, assigns `Helper.GetSelretecConnectionString()` to `ConnectionString`, and assigns `Helper.GetDBProvider(Helper.GetSelretecProvider())` to `Provider`. Only after that does each method make its one DAL call. The header comment even describes this as "the same three steps" repeated in each operation. The service exists to prepare a DAL and forward one call, so the preparation is the only logic in the class, and it is written out four times.

The risk is concrete. Suppose the provider lookup changes, or another DAL property needs setting before use. A maintainer then has to touch four copies, and if one is missed, one operation silently talks to a differently configured DAL. I want that setup in one place. I will add a private `CreateOnlineUserDAL` method that performs exactly those three steps, in the same order, and returns the configured instance. Each operation will then start with a single line that obtains its DAL from it.

I considered other shapes. Holding the DAL in a field, or creating it lazily once per service, would also remove the repetition, but it would share state between calls. The class comment promises a new DAL per call, and the file header says no state is shared, so calls need no particular order. A shared instance would break both promises. It would also stop picking up the current values from `Helper` on every call. Injecting the DAL through a constructor would change how the service is built, and whatever creates it through the service locator probably relies on a parameterless constructor. A generic base class covering sibling services would reach outside this file. A private factory method keeps everything observable exactly as it is.

The helper can be `static`. `ServiceLocator.GetInstance` and the `Helper` members are already called through their type names here, and the helper touches no instance state. `User` stays as it is, still unread by these methods. The assignment order stays the same: connection string first, then provider. That matters only if a DAL implementation reacts to setting one before the other, and keeping the order means I need not find out.

The edge cases are the failures. If the locator has no registration, the cast fails, or a `Helper` call throws, the exception now comes out of the helper rather than straight out of the operation. It is still thrown synchronously from the same public method, before any DAL call, so callers see the same exception type. Only the stack trace gains one frame. Nothing is caught or wrapped. Because the helper resolves a new instance on every invocation, calling `Insert` twice still resolves two separate DAL objects, just as today.

Two examples. Today, `Get` called with a filter object resolves a DAL, configures it, and returns whatever list `onlineUserDAL.Get(onlineUser)` yields, passing the filter through untouched. Under the new lines the same filter reaches the same kind of DAL, configured with the same connection string and provider, and the same list comes back. `Delete` called with an object whose DAL call returns null returns null today, and it still returns null, because the return statements are untouched. The header comment no longer fits once the steps live in one method, so I will rewrite it to say that all four operations obtain their DAL from a single private factory.

A test should register a fake `IOnlineUserDAL` with the service locator and check several things. Each of the four operations should receive a DAL whose `ConnectionString` and `Provider` already hold the `Helper` values when the DAL method is called. Each operation should forward its argument unchanged and return the fake's result as is. Two consecutive calls should resolve two instances, which pins down that no instance is cached.

@@ -1,9 +1,9 @@
 /*
  * Passes online user queries and changes through to the data access layer and returns its result
- * unchanged. Each of the four operations repeats the same three steps: resolve an IOnlineUserDAL
- * from ServiceLocator, set its connection string and provider from the Selretec settings in
- * Helper, then make the single DAL call. No state is shared between calls, so they need no
- * particular order.
+ * unchanged. All four operations obtain their DAL from one private factory method, which resolves
+ * an IOnlineUserDAL from ServiceLocator and sets its connection string and provider from the
+ * Selretec settings in Helper; each operation then makes its single DAL call. No state is shared
+ * between calls, so they need no particular order.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -25,9 +25,7 @@
 
         public List<OnlineUser> Get(OnlineUser onlineUser)
         {
-            IOnlineUserDAL onlineUserDAL = (IOnlineUserDAL)ServiceLocator.GetInstance(typeof(IOnlineUserDAL));
-            onlineUserDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            onlineUserDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IOnlineUserDAL onlineUserDAL = CreateOnlineUserDAL();
             // The filter object goes to the DAL as given, with no checks or defaults added here.
             var lstOnlineUser = onlineUserDAL.Get(onlineUser);
             return lstOnlineUser;
@@ -35,9 +33,7 @@
 
         public OnlineUser Insert(OnlineUser onlineUser)
         {
-            IOnlineUserDAL onlineUserDAL = (IOnlineUserDAL)ServiceLocator.GetInstance(typeof(IOnlineUserDAL));
-            onlineUserDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            onlineUserDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IOnlineUserDAL onlineUserDAL = CreateOnlineUserDAL();
             // Returns whatever object the DAL hands back, which need not be the instance passed
             // in.
             var onlineUserObj = onlineUserDAL.Insert(onlineUser);
@@ -46,20 +42,28 @@
 
         public OnlineUser Update(OnlineUser onlineUser)
         {
-            IOnlineUserDAL onlineUserDAL = (IOnlineUserDAL)ServiceLocator.GetInstance(typeof(IOnlineUserDAL));
-            onlineUserDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            onlineUserDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IOnlineUserDAL onlineUserDAL = CreateOnlineUserDAL();
             var onlineUserObj = onlineUserDAL.Update(onlineUser);
             return onlineUserObj;
         }
 
         public OnlineUser Delete(OnlineUser onlineUser)
         {
+            IOnlineUserDAL onlineUserDAL = CreateOnlineUserDAL();
+            var onlineUserObj = onlineUserDAL.Delete(onlineUser);
+            return onlineUserObj;
+        }
+
+        /// <summary>
+        /// Resolves a new online user DAL and binds it to the Selretec connection string and provider.
+        /// A fresh instance is returned on every call, so no DAL state carries over between operations.
+        /// </summary>
+        private static IOnlineUserDAL CreateOnlineUserDAL()
+        {
             IOnlineUserDAL onlineUserDAL = (IOnlineUserDAL)ServiceLocator.GetInstance(typeof(IOnlineUserDAL));
             onlineUserDAL.ConnectionString = Helper.GetSelretecConnectionString();
             onlineUserDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var onlineUserObj = onlineUserDAL.Delete(onlineUser);
-            return onlineUserObj;
+            return onlineUserDAL;
         }
     }
 }
